When a cell group setup is not confirmed, the sender gives the same answer whether the device never replied or replied with a different setup. Let code holding the CellMonHardwareSetupTx class tell these apart for the current send, so a refused setup is not mistaken for lost communication. Match results stay the same.

MatchEqual starts with match set to false and only compares when CollectRxTime is something other than DateTime.MinValue. A false result therefore has two very different causes: nothing has arrived since BeginSend cleared the time, or a reply arrived and EqualTo rejected it. The method knows which one applies at the moment it compares, but only the bool leaves it.

I want to keep that knowledge in a read-only property on the class, written right where the comparison happens. Changing what MatchEqual returns is not an option, because it overrides a base member and the send cycle probably relies on that bool. Having outside code inspect CollectRxTime in the cache is weaker: it would have to repeat both the lock and the comparison against Setup. ICellMonHardwareSetupTx is registered as a singleton for this class, so a consumer resolving the interface needs a cast until the interface offers the property too. That can follow separately.

Since the instance is a singleton, the value must not leak from one send into the next. I reset it in BeginSend under the same lock that clears CollectRxTime. If a check left over from an earlier run comes in afterwards, it finds DateTime.MinValue and leaves the property alone until a new reply sets the time. A later reply that does match turns the property back to false, so it always describes the latest comparison.

Take a send where no reply has come: CollectRxTime is DateTime.MinValue, MatchEqual returns false, and the property stays false. If a reply then arrives at 10:00 with a differing setup, MatchEqual still returns false, exactly as it does now, but the property becomes true. Tests should pin down both cases, a differing reply followed by a matching one, which gives true from MatchEqual and false from the property, and a second BeginSend after a mismatch, which must clear it at once.

@@ -47,6 +47,10 @@
                 // Marking the cache as not received stops MatchEqual from accepting data that
                 // arrived before this send.
                 thisSchema.CollectRxTime = DateTime.MinValue;
+
+                // Cleared under the same lock, so a late check from an earlier run cannot set it
+                // again before a new reply arrives.
+                SetupReplyDiffers = false;
             }
 
             _ = _broker.TransportMode;
@@ -66,6 +70,11 @@
 
 
 
+        // True when the latest reply compared since BeginSend held a setup other than the one sent.
+        // False when that reply matched, or when no reply has been compared yet. Together with a
+        // failed match this tells a differing setup from a missing reply.
+        public bool SetupReplyDiffers { get; private set; }
+
         public override bool MatchEqual()
         {
             var match = false;
@@ -81,6 +90,9 @@
                     if (thisSchema.CollectRxTime != DateTime.MinValue)
                     {
                         match = thisSchema.EqualTo(Setup);
+
+                        // A reply is present here, so a failed match means the setups differ.
+                        SetupReplyDiffers = !match;
                     }
                 }
             }
